The menu tests only ever start from default settings, and they check just one direction of the sound toggle. Nothing checks that sound and music the player turned off earlier come back off, or that turning sound back on stores 1 and swaps the buttons back. A saved "off" setting that was ignored, or a one-way sound toggle, would pass unnoticed. Both should be covered.

The settings test opens the Settings panel from a default start. It presses Sound_On and checks that "sound" is stored as 0 and that Sound_Off replaces Sound_On. For music it goes further: it presses Music_On, sees 0 stored and "music stops: menu_music", then presses Music_Off and checks that 1 is stored and that the last music line is "music plays: menu_music". The sound toggle never gets its return trip, so a Sound_Off button that stored nothing, or left both buttons showing, would pass. That half is cheap to add in the same test. Press Sound_Off right after the existing sound checks and expect "sound" back at 1, Sound_On shown and Sound_Off hidden. The comment above it describes what the toggles do, so it has to cover this second press as well.

The larger gap is the other direction of the stored settings. Every test that runs with settings reads them after pressing buttons, and none starts with them already saved. The purchase test shows that the harness can preset keys: Start(null, ("Ads_Removed", 1), ("unlockscene4", 1)) is later read back by the Settings panel. So I can start the first scene with ("sound", 0) and ("music", 0) and check what a returning player who muted the game would see. I prefer a separate test over another block at the end of the toggle test. The purchase test does restart inside one fact, but this case checks a different behaviour from toggling, and its own name makes a failure easier to read.

What the new test should pin down: after "wait 2" and "press Settings", Sound_Off and Music_Off are shown and Sound_On and Music_On are not. "music plays: menu_music" has not been said, because with music stored off the menu music should never start. Said probably matches on substrings, since the ads test uses it with the bare "ad shown". The exact line is still the safest thing to assert. Then, pressing Music_Off stores 1 and the play line appears. That proves the preset panel is live and not just drawn in its off state. "sound" should still read 0, because the music button must not touch the sound key.

Two examples. From a default start, pressing Sound_On and then Sound_Off should leave "sound" at 1, with Sound_On shown and Sound_Off hidden. Today only the first press is checked. From a start with sound 0 and music 0, the panel should show both off buttons and no menu music should have played. Pressing Music_Off should then store 1, say "music plays: menu_music", and leave "sound" at 0.

An edge case to note: if the game wrote a default of 1 for these keys on first start and overwrote the preset, the new test would catch it. The first Shown("Sound_Off") assertion would fail there, before any toggle button is pressed.

@@ -40,18 +40,42 @@
 		Do("wait 2", "press Settings");
 		Assert.True(Shown("Settings_Panel"));
 		Assert.False(Shown("MainMenu_Panel"));
-		// Turning a toggle off stores 0 and swaps in its opposite button; turning music back on
-		// stores 1 and must leave "music plays" as the last music line.
+		// Turning a toggle off stores 0 and swaps in its opposite button; turning it back on
+		// stores 1 and swaps the buttons back, and for music must leave "music plays" as the last
+		// music line.
 		Do("press Sound_On");
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.True(Shown("Sound_Off"));
 		Assert.False(Shown("Sound_On"));
+		Do("press Sound_Off");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.True(Shown("Sound_On"));
+		Assert.False(Shown("Sound_Off"));
 		Do("press Music_On");
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		Assert.True(Said("music stops: menu_music"));
 		Do("press Music_Off");
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.Equal("music plays: menu_music", Engine.lines.Last(l => l.StartsWith("music")));
+	}
+
+	[Fact]
+	public void StoredOffSettingsStartWithTheirOffButtonsAndNoMenuMusic()
+	{
+		// Settings turned off in an earlier session must come back off: the panel offers the
+		// buttons that turn them on again, and the menu music never starts.
+		Start(null, ("sound", 0), ("music", 0));
+		Do("wait 2", "press Settings");
+		Assert.True(Shown("Sound_Off"));
+		Assert.False(Shown("Sound_On"));
+		Assert.True(Shown("Music_Off"));
+		Assert.False(Shown("Music_On"));
+		Assert.False(Said("music plays: menu_music"));
+		// Turning music on from there stores 1 and starts it, and leaves the sound key alone.
+		Do("press Music_Off");
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.True(Said("music plays: menu_music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 	}
 
 	[Fact]
